When a link message for a different edge arrives, the start and end coordinate handlers still switch the passive marker on and off, although nothing is applied. Messages that do not concern the instance should leave its state untouched, so the handlers read plainly. Applied values must stay the same.

SetStartPos and SetEndPos each decide in two steps whether a message concerns this instance. The device check returns early, but the edge check comes later, as a nested condition placed after _isPassiveFlg has been raised. A message for another edge therefore turns the flag on, skips the assignment and turns the flag off again. The comment on the first check says that state is left alone for another device, yet the same is not true for another edge, and a reader has to work out that the toggling has no purpose there.

Both questions are really one: is this message for me? I put them into the same guard, so whatever follows runs only when a value is applied. That flattens the nested block and lets the flag enclose exactly the two assignments it exists for. I could fold both methods into one shared helper, but they write different properties and different baselines, so it would need delegates or a selector and be harder to read than two short mirrored bodies. I keep the device check first in the condition, so it is still evaluated for every message, as it is today.

Take an instance whose _location is 1. A start message for location 0 with value 150 currently raises and clears the flag and leaves StartPos alone; afterwards it returns at the guard with StartPos equally unchanged. A start message for location 1 with value 150 sets both StartPos and _preStartPos to 150 in either form, with the flag raised during the assignment and cleared after it.

One subtle case gets safer. If a message for another edge were to arrive while a received value is still being assigned, the present code would clear the flag too early, and the outer change could then be treated as a user edit. With the combined guard such a message cannot touch the flag. Tests should pin down that a matching message updates position and baseline together, and that a message for another edge or another device changes neither. The comments on the start handler need rewording, because the guard now covers the edge as well.

@@ -343,8 +343,8 @@
         /// </summary>
         private void SetStartPos(int location, TransferValueMessage<int> msg)
         {
-            // Messages for another device are dropped before any state changes.
-            if (!Utilities.Utilities.IsCurrentObject(_projectId))
+            // Messages for another device or another edge are dropped before any state changes.
+            if (!Utilities.Utilities.IsCurrentObject(_projectId) || location != _location)
             {
                 return;
             }
@@ -353,14 +353,9 @@
             // nor reverts it, and _ebLocation is not written.
             _isPassiveFlg = true;
 
-            // Only the instance for the named edge applies the value; it also becomes the new
-            // baseline, so the next user edit is measured from it.
-            if (location == _location)
-            {
-                StartPos = msg.TValue;
-                _preStartPos = StartPos;
-
-            }
+            // The value also becomes the new baseline, so the next user edit is measured from it.
+            StartPos = msg.TValue;
+            _preStartPos = StartPos;
             
             // Cleared after the property notification has run inside the setter, so later user
             // edits are forwarded again.
@@ -375,18 +370,16 @@
         private void SetEndPos(int location, TransferValueMessage<int> msg)
         {
             // Mirrors SetStartPos for the end coordinate and _preEndPos.
-            if (!Utilities.Utilities.IsCurrentObject(_projectId))
+            if (!Utilities.Utilities.IsCurrentObject(_projectId) || location != _location)
             {
                 return;
             }
 
             _isPassiveFlg = true;
 
-            if (location == _location)
-            { 
-                EndPos = msg.TValue;
-                _preEndPos = EndPos;
-            }
+            EndPos = msg.TValue;
+            _preEndPos = EndPos;
+
             _isPassiveFlg = false;
 
         }
